A directory's domain name is only right when its domain controller is recorded as a fully qualified host name. An IP address yields a chopped-off address, and a bare host name yields the host itself. When the controller is recorded in either form, or not at all, the domain should come from the root OU's distinguished name. If that names no domain, the controller should be returned exactly as recorded.

DomainName cuts DomainController at its first dot and returns what follows, or returns the whole value when there is no dot. That rule assumes a fully qualified host name. An address such as 10.0.0.5 also contains dots, so it passes the test and comes back as 0.0.5, which is neither an address nor a domain. A bare name such as dc01 has no dot and comes back as dc01, a machine name presented as a domain.

The record usually holds the answer already. The root OU, which RootOuPath also reads and writes, is probably a distinguished name in most records, and its DC components spell out the domain. I prefer that to a DNS lookup from a property getter, which would be slow and could fail, and to a separate domain field, which every existing record would lack. The host name stays the first choice whenever it is qualified, so the root OU is consulted only where the present rule has nothing sound to cut.

With a root OU of OU=Customers,DC=corp,DC=local, the controller 10.0.0.5 gives 0.0.5 today and will give corp.local; dc01 gives dc01 today and will also give corp.local. The controller dc01.corp.local gives corp.local both before and after, because it contains a dot and does not parse as an address. If the root OU is just Customers, there are no DC components to join, so 10.0.0.5 comes back whole instead of as 0.0.5, and dc01 comes back as it does now.

A few inputs need care. A null controller yields null at present; it will now yield the root OU's domain if there is one, and still null otherwise. The address check runs only on values containing a dot, so it never receives null, and an IPv6 address without dots goes straight to the root OU. The root OU may carry a directory path prefix with a server in front, so I read only what follows the last slash; otherwise a first DC component glued to that prefix would be missed. Component names are matched without regard to case, and spaces after commas are trimmed. I accept one limit: an OU name containing an escaped comma followed by DC= would be misread, which seems too unlikely to justify a full distinguished name parser here.

DomainName keeps its type, stays read-only and keeps its JsonIgnore attribute, so JSON written through that serializer does not gain a field. Code that reads it for address or bare-name controllers will see the new value, so it is worth checking that nothing relies on getting the host name back. Tests should pin the qualified, address, bare and null controllers, each with and without DC components in the root OU, plus one lower-case dc= root and one with a path prefix.

@@ -1,7 +1,10 @@
 using Newtonsoft.Json;
 using BRARENEX.Workflow.Apis.Models.Shared;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Net;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -65,9 +68,39 @@
         public string ActiveDirectoryPassword { get => ADAdminPassword; set => ADAdminPassword = value; }
         [JsonIgnore]
         public string RootOuPath { get => RootOU; set => RootOU = value; }
-        /// <summary>The domain of the domain controller (what follows its host name).</summary>
+        /// <summary>
+        /// The domain of the domain controller: what follows its host name or, when it is an IP address,
+        /// a bare host name or missing, the domain the root OU names. Failing both, the controller as recorded.
+        /// </summary>
         [JsonIgnore]
-        public string DomainName => (DomainController ?? "").Contains(".") ? DomainController.Substring(DomainController.IndexOf('.') + 1) : DomainController;
+        public string DomainName
+        {
+            get
+            {
+                var controller = DomainController ?? "";
+                if (controller.Contains(".") && !IPAddress.TryParse(controller, out _))
+                {
+                    return controller.Substring(controller.IndexOf('.') + 1);
+                }
+
+                var rootDomain = GetRootOuDomain();
+                return rootDomain.Length > 0 ? rootDomain : DomainController;
+            }
+        }
+
+        /// <summary>The DC components of the root OU joined with dots; empty when it has none.</summary>
+        private string GetRootOuDomain()
+        {
+            var path = RootOU ?? "";
+            var labels = path.Substring(path.LastIndexOf('/') + 1)
+                .Split(',')
+                .Select(part => part.Trim())
+                .Where(part => part.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+                .Select(part => part.Substring(3));
+
+            return string.Join(".", labels);
+        }
+
         public int GroupPolicyObjId { get; set; }
         /// <summary>The trusted directories a lookup found (this one).</summary>
         [JsonIgnore]
